The publish shape carries state flags (started, ended, registration open or closed, morning or afternoon) that are plain settable booleans. Every place that builds one has to work them out from the dates by itself, so the rules can quietly drift apart, and nothing says what each flag means. The object already holds every date those flags depend on. It should be able to derive them consistently for a given moment, and each flag should document its exact rule. The published and visibility flags must keep coming from the caller.

Today the class is a flat bag of properties. StartDate, EndDate, RegistrationStartDate, RegistrationEndDate and RegistrationClosedDate are nullable DateTimeOffset values. IsOpen is described only as "is registration open". The state flags are auto-properties. IsPublished, IsRegistrationOpen and IsRegistrationClosed are nullable bools. IsStarted, IsEnded, IsMorning and IsAfternoon are plain bools. The only documentation is one summary saying which of them are nullable and which default to false. Nothing ties a flag to the dates it obviously depends on, so whoever fills the object decides what "started" or "registration closed" means.

That is the gap. The type is probably filled by more than one mapping path, and it is also nested inside the registration-without-profile shape as its InitiativePublish. So the same publish can be rendered from different places. If one path treats "ended" as now after EndDate and another as now at or after EndDate, or one forgets the manual close date, the screens disagree about the same initiative. The data needed to settle this is already on the object, so the object is the natural place for the rule.

I want one instance method that takes the moment to evaluate at and rewrites the derived flags. I pass now in rather than reading the system clock inside. That keeps the method deterministic, lets a list of publishes be evaluated against one instant, and makes it trivial to test. Turning the flags into get-only computed properties is tempting, but it would read the clock on every access and break deserialization into these setters. It would also change what every existing caller that assigns them gets. A method leaves every current assignment compiling and behaving as before. The flags only change when someone chooses to call it.

The rules I settle on are these. IsStarted is true when StartDate has a value and that value is at or before now. IsEnded is true when EndDate has a value and that value is at or before now. A missing date means the state is not reached, which matches the false default the properties already have. DateTimeOffset comparison works on the UTC instant, so a start stored with +03:00 and a now taken in +00:00 compare correctly without any conversion on my side.

Registration has three states, not two. Before RegistrationStartDate the window has not begun, which is different from being over, so in that case both IsRegistrationOpen and IsRegistrationClosed come out false. Otherwise registration counts as closed in any of four cases: IsOpen is false, the initiative has ended, RegistrationEndDate is at or before now, or RegistrationClosedDate is at or before now. IsRegistrationClosed takes that value and IsRegistrationOpen its negation. A null RegistrationStartDate means the window is open from the beginning. A null RegistrationEndDate means it runs until something else closes it. I treat IsOpen as the manual switch, so a publish whose switch is off never reports open registration, whatever the dates say.

For the time-of-day flags I use the hour of StartDate in its own offset, because that is the local time the organiser entered. An hour below noon makes IsMorning true. Otherwise IsAfternoon is true, so exactly one of the two is set when there is a start date, and both are false without one. I put noon in a private constant so the split point has a name and a single definition. A const is not a property, so it does not appear in any serialized output.

Some things stay out on purpose. IsPublished is an editorial decision, not a function of dates, so the method never touches it. CanShow probably depends on who is looking, for instance whether the viewer has registered when attendance requires it, and this method receives no viewer. Auto-closing on a maximum number of attendees would need a count of accepted registrations that the method is not given, so I leave that to whoever has the count. The caller can still set IsRegistrationOpen after calling the method.

Here is a first example. StartDate is 2024-05-10 09:00 +03:00, EndDate is 2024-05-10 12:00 +03:00, RegistrationStartDate is null, RegistrationEndDate is 2024-05-09 00:00 +03:00, IsOpen is true, and now is 2024-05-09 10:00 +03:00. With the present lines, nothing in the type derives anything. A freshly built object reports IsStarted false, IsEnded false, both registration flags null, and both time-of-day flags false, unless a mapper fills them. After calling the new method, IsStarted is false and IsEnded is false. The registration end has passed, so IsRegistrationClosed is true and IsRegistrationOpen is false. The start hour is 9, so IsMorning is true and IsAfternoon is false.

For a second example, take the same publish evaluated at 2024-05-08 12:00 +00:00, which is 15:00 on the 8th at +03:00. The registration start is null, the end has not been reached, no close date is set and IsOpen is true. So IsRegistrationOpen is true and IsRegistrationClosed is false. If IsOpen is flipped to false with everything else unchanged, IsRegistrationOpen becomes false and IsRegistrationClosed becomes true. If RegistrationStartDate is instead set to 2024-05-08 18:00 +03:00, evaluating at the same moment gives false for both, because the window has not begun.

The boundaries need care. A start date exactly equal to now counts as started. An end date exactly equal to now counts as ended. A registration end or close date exactly equal to now counts as closed. A registration start exactly equal to now counts as begun. I use "at or before now" for every threshold so one rule covers them all, and I write the documentation to say so. A start at exactly 12:00 local is afternoon. A start at 11:59 is morning.

The other part of the work is documentation, since the meaning of each flag is now fixed. StartDate and EndDate get summaries saying which flags they drive. The two registration window dates get summaries saying what null means. IsOpen is described as the manual switch feeding the derived registration flags. RegistrationClosedDate is described as a closing moment that takes effect once reached. Each state flag gets its own summary with its rule. The shared summary above IsPublished keeps its existing statement about nullability, and I extend it to say which flags the method can derive and that IsPublished and CanShow always come from the caller. No property name, type or default changes, so the nesting in the registration shape and any JSON built from this class stay exactly as they are.

Tests should pin down several things. Each threshold should be checked at equality and one tick either side, for start, end, registration start, registration end and the close date. The "not yet open" state should yield false for both registration flags even when IsOpen is false. An ended initiative should close registration even with a later RegistrationEndDate. A missing StartDate should clear both time-of-day flags. The hour should be read in the value's own offset: the same instant given as 11:30 +00:00 and as 14:30 +03:00 gives morning for the first and afternoon for the second. One more test should confirm that IsPublished and CanShow keep whatever values they had before the call.

@@ -8,6 +8,8 @@
 /// </summary>
 public class InitiativePublishLightDto
 {
+    private const int NoonHour = 12;
+
     public Guid Id { get; set; }
 
     public Guid InitiativeId { get; set; }
@@ -20,12 +22,24 @@
     public string Description { get; set; } = string.Empty;
     public string? Slug { get; set; }
 
+    /// <summary>
+    /// start of the initiative; drives <see cref="IsStarted"/>, <see cref="IsMorning"/> and <see cref="IsAfternoon"/>
+    /// </summary>
     public DateTimeOffset? StartDate { get; set; }
 
+    /// <summary>
+    /// end of the initiative; drives <see cref="IsEnded"/> and closes registration once reached
+    /// </summary>
     public DateTimeOffset? EndDate { get; set; }
 
+    /// <summary>
+    /// registration window start; null means registration is open from the beginning
+    /// </summary>
     public DateTimeOffset? RegistrationStartDate { get; set; }
 
+    /// <summary>
+    /// registration window end; null means the window stays open until something else closes it
+    /// </summary>
     public DateTimeOffset? RegistrationEndDate { get; set; }
 
     /// <summary>
@@ -60,12 +74,13 @@
     public LocationDto? Location { get; set; }
 
     /// <summary>
-    /// is registration open
+    /// is registration open; the manual switch, when false registration is reported as closed
+    /// whatever the dates say
     /// </summary>
     public bool IsOpen { get; set; }
 
     /// <summary>
-    /// registration closed date
+    /// registration closed date; registration counts as closed once this moment is reached
     /// </summary>
     public DateTimeOffset? RegistrationClosedDate { get; set; }
 
@@ -81,19 +96,41 @@
 
     /// <summary>
     /// Published and registration flags are nullable, while started, ended and time-of-day flags
-    /// default to false.
+    /// default to false. Started, ended, registration and time-of-day flags can be derived from the
+    /// dates with <see cref="ApplyState"/>; <see cref="IsPublished"/> and <see cref="CanShow"/> are
+    /// always set by the caller.
     /// </summary>
     public bool? IsPublished { get; set; }
+
+    /// <summary>
+    /// true once <see cref="StartDate"/> is at or before the evaluated moment
+    /// </summary>
     public bool IsStarted { get; set; }
 
+    /// <summary>
+    /// true once <see cref="EndDate"/> is at or before the evaluated moment
+    /// </summary>
     public bool IsEnded { get; set; }
 
+    /// <summary>
+    /// true while the registration window is running and registration has not been closed
+    /// </summary>
     public bool? IsRegistrationOpen { get; set; }
 
+    /// <summary>
+    /// true once registration is over; before the window starts both this and
+    /// <see cref="IsRegistrationOpen"/> are false
+    /// </summary>
     public bool? IsRegistrationClosed { get; set; }
 
+    /// <summary>
+    /// the initiative starts before noon in the offset of <see cref="StartDate"/>
+    /// </summary>
     public bool IsMorning { get; set; }
 
+    /// <summary>
+    /// the initiative starts at or after noon in the offset of <see cref="StartDate"/>
+    /// </summary>
     public bool IsAfternoon { get; set; }
 
     public bool CanShow { get; set; }
@@ -119,4 +156,45 @@
 
     public InitiativeTypeDto? InitiativeType { get; set; }
     public InitiativeLevel? InitiativeLevel { get; set; }
+
+    /// <summary>
+    /// Recomputes <see cref="IsStarted"/>, <see cref="IsEnded"/>, <see cref="IsRegistrationOpen"/>,
+    /// <see cref="IsRegistrationClosed"/>, <see cref="IsMorning"/> and <see cref="IsAfternoon"/>
+    /// from the dates and <see cref="IsOpen"/> at the given moment.
+    /// <see cref="IsPublished"/> and <see cref="CanShow"/> are left untouched.
+    /// </summary>
+    /// <param name="now">the moment to evaluate the state at</param>
+    public void ApplyState(DateTimeOffset now)
+    {
+        IsStarted = StartDate.HasValue && StartDate.Value <= now;
+        IsEnded = EndDate.HasValue && EndDate.Value <= now;
+
+        var registrationNotYetOpen = RegistrationStartDate.HasValue && now < RegistrationStartDate.Value;
+        var registrationClosed = !IsOpen
+            || IsEnded
+            || (RegistrationEndDate.HasValue && RegistrationEndDate.Value <= now)
+            || (RegistrationClosedDate.HasValue && RegistrationClosedDate.Value <= now);
+
+        if (registrationNotYetOpen)
+        {
+            IsRegistrationOpen = false;
+            IsRegistrationClosed = false;
+        }
+        else
+        {
+            IsRegistrationOpen = !registrationClosed;
+            IsRegistrationClosed = registrationClosed;
+        }
+
+        if (StartDate.HasValue)
+        {
+            IsMorning = StartDate.Value.Hour < NoonHour;
+            IsAfternoon = !IsMorning;
+        }
+        else
+        {
+            IsMorning = false;
+            IsAfternoon = false;
+        }
+    }
 }
